Column oven temperature program rows that have no valid firmware suffix are accepted silently. Row 0 yields a command with no row at all, and rows past the last letter yield a stray character or wrap round onto another row's command. Such rows should be refused with an ArgumentException, whichever way the program is set or read. Rows 1 to 35 must keep their present commands.

The row of a temperature program is encoded as a single character at the end of the command. Both GetCommandForProgram and FormatProgramCommand do this with the same branches: rows 1 to 9 become a digit, and anything from 10 up becomes a letter by adding row minus 10 to the low byte of 'A'. The letter branch has no upper limit, and a row below 1 matches no branch, so strRow stays empty and the format string is filled with nothing.

The results are commands that look usable but do not mean what the caller asked. With the "CPR{0}" format, row 0 gives "CPR", which names no row. Row 36 adds 26 to 'A' and gives "CPR[". Because the byte addition wraps, row 266 adds a multiple of 256 and gives "CPRA", the very command of row 10, and row 250 lands on "CPR1". The wrapped cases are the worst, since a wrong row number would quietly address a valid step of the program. The comment in GetCommandForProgram even admits that a missing suffix does not make the command empty, so the empty-command rejection in SetProgram and GetProgram never catches it.

I want the rule to live in one place. FormatProgramCommand already takes a format and a row, so GetCommandForProgram can pick its format and hand over the rest. Returning an empty command for a bad row would suit GetCommandForProgram, whose callers already reject that, but code that uses FormatProgramCommand directly probably has no such check and would pass the empty string on. Throwing ArgumentException inside FormatProgramCommand covers both routes and is the same exception type the class raises for codes it cannot map. Clamping to the nearest row is no better than wrapping, because it would still touch a step nobody named.

The limits come from the encoding itself: 1 is the first digit and 35 is 'Z'. The firmware may well support fewer rows than that, but nothing here states such a number, so I do not invent a tighter one. Under the new check rows 0, 36, 250 and 266 all throw, while row 9 still gives "CPR9", row 10 "CPRA", row 12 "CPRC" and row 35 "CPRZ". With the offset held to 25 at most, the byte addition can no longer wrap. A code that is not a program code still returns the empty command before the row is looked at.

Tests should pin rows 1, 9, 10 and 35 to their commands, and rows -1, 0, 36 and 266 to ArgumentException, through both ways of addressing the program. It still has to be checked that any caller writing several values for one row builds all its commands before the first write, so that a refused row leaves nothing half set. The constructor is untouched, so the place that creates GCColumnOven with its monitor, parameter and command objects compiles as it does today.

@@ -88,41 +88,26 @@
 			}
 
 			// Non-program codes return an empty command, and SetProgram and GetProgram reject it.
-			// A missing row suffix does not make the command empty.
+			// A row that has no suffix is rejected by FormatProgramCommand.
 			if( string.IsNullOrEmpty( fmt ) )
 				return cmd;
 
+			cmd = this.FormatProgramCommand( fmt, row );
+
+			return cmd;
+		}
+
+		private string FormatProgramCommand( string fmt, short row )
+		{
 			string strRow = string.Empty;
-			// The row suffix is one digit for rows 1 to 9 and one letter from 'A' upward for row
-			// 10 and above, so row 12 gives "CPRC". A row of zero or below gets no suffix and
-			// yields "CPR".
-			if( 1 <= row && row <= 9 )
-			{
-				strRow = row.ToString();
-			}
-			else if( 10 <= row )
-			{
-				int diff = row - 10;
-				// 'A' is encoded as two UTF-16 bytes. On a little-endian host byte 0 is the low
-				// byte, so adding the offset there moves the letter: row 10 gives 'A' and row 11
-				// gives 'B'. The byte addition wraps, so a large enough row wraps the letter
-				// around.
-				byte[] rowByte = BitConverter.GetBytes( 'A' );
-				rowByte[ 0 ] += (byte)diff;
-				strRow = BitConverter.ToChar( rowByte, 0 ).ToString();
-			}
-
-			cmd = string.Format( fmt, strRow );
-
-			return cmd;
-		}
-
-		private string FormatProgramCommand( string fmt, short row )
-		{
-			string strRow = string.Empty;
-
-			// Uses the same row suffix rule as GetCommandForProgram: rows 1 to 9 become a digit,
-			// and rows from 10 become letters starting at 'A'.
+
+			// The row suffix is one character: rows 1 to 9 become a digit, and rows 10 to 35 become
+			// the letters 'A' to 'Z', so row 12 gives "CPRC". Any other row has no suffix. It would
+			// yield a command without a row, a character that is not a letter, or, once the byte
+			// addition below wraps, the command of a different row.
+			if( row < 1 || 35 < row )
+				throw new ArgumentException();
+
 			if( 1 <= row && row <= 9 )
 			{
 				strRow = row.ToString();
